The pair's parent forwards OnCollisionEnter and OnCollisionStay to a child once for every contact that names that child's collider. A ball resting on a surface at two points therefore gets two Enter calls, and two Stay calls every physics step. Any child handler that counts hits, plays a sound or applies an impulse does that work twice. The current behaviour is documented, and existing scenes may rely on it, so it should stay the default. It should also be possible to switch the pair, from the inspector or through a message, so each child hears about a given collision only once.

Today both OnCollisionEnter and OnCollisionStay on the parent contain the same nested loop. The outer loop goes over every child transform. The inner loop goes over c.contacts. Whenever a contact's thisCollider or otherCollider equals the child's collider, the child gets a SendMessage with the handler's own name and the Collision. The comment above the Enter loop says what that means: a child gets the message once per contact that names its collider, so two contacts mean two calls. Nothing in the loop stops after the first match, so this is plainly the intended behaviour and not an accident.

The cost shows up with rounder, flatter or compound shapes, where a single touch often yields several contact points. Take a collision whose contacts array has two entries, both with thisCollider equal to child A's collider. Under the present lines A receives OnCollisionEnter twice and child B receives nothing. On every step while they stay in contact, A receives OnCollisionStay twice as well. A handler written as "on collision, do X" silently becomes "do X per contact point". That count depends on the physics engine, not on anything the game designer controls.

I do not want to change the default. The comment documents the per-contact behaviour, and the child scripts and tests probably depend on it in places. So the new behaviour is an opt-in switch on the parent, a public bool I will call forward_once, defaulting to false. A public field fits the rest of the class. motor_direction and cforce are public fields set from the inspector, and this is the same kind of per-pair setting.

The children already talk to the parent through SendMessage to stop, start and aim the motor. So I also add a one-argument public method, SetForwardOnce(bool), that just assigns the field. That lets a child or a scene script flip the mode with a message, the way it already calls SetMotorDirection, without needing a typed reference to StickyParent.

The two handlers differ only in the message string, so this is a good moment to stop duplicating the loop. I pull it into a private ForwardCollision(string message, Collision c). Both OnCollisionEnter and OnCollisionStay become a single call, passing "OnCollisionEnter" and "OnCollisionStay" respectively. This keeps the two paths from drifting apart if the forwarding rule changes again. The option would otherwise need to be wired into two copies of the same loop.

Inside the helper, I separate "how many contacts name this child" from "how many times to send". A second private method, CountContacts(Transform child, Collision c), walks c.contacts with exactly the comparison the old loops used: thisCollider or otherCollider equal to child.collider. It returns the count. ForwardCollision then takes that count, clamps it to 1 when forward_once is set and the count is above zero, and sends the message that many times. With forward_once false, the child gets as many calls as it has matching contacts, which is what the old inner loop produced.

I considered a simpler alternative: keep the inner loop and add a break after the SendMessage when forward_once is true. It would work, but it mixes the matching rule with the delivery rule inside two copies of the loop. Counting first also reads more directly against the comment that describes the behaviour. The comment moves into the helper and is reworded to say that a child gets one call per matching contact by default, and a single call when forward_once is set. Left as it was, the old wording would become false once the switch is on. The file header also says the parent forwards collisions to the child whose collider is in the contacts. I extend that sentence to mention both modes, so the class description stays accurate.

The ordering of calls is worth checking. The old code finished all calls for one child before moving to the next, because the child loop is outside and the contact loop is inside. The new code does the same: it counts and sends for each child in turn, in the same foreach order over transform. So a scene that depends on child order sees no difference. The Collision object passed is the same c as before.

Then the edge cases. A child with no collider has a null collider. Contact colliders are real colliders, so the comparison never matches, the count is zero, and nothing is sent, just as before. A collision whose contacts name neither child also gives zero for both, with no calls, in both modes. If both children are named, say one contact with thisCollider A and one with thisCollider B, each child gets exactly one call in both modes. The switch only matters when a child has two or more matching contacts. A single contact that names the same child as both thisCollider and otherCollider counted once in the old code, because the test is an or inside one iteration, and it still counts once.

Two worked examples. First, contacts of length 3, two naming A and one naming B. Present lines: A gets two OnCollisionEnter calls and B gets one. New lines with forward_once false: two and one, unchanged. With forward_once true: one and one. Second, an OnCollisionStay with contacts of length 2, both naming B. Present and default: B gets two OnCollisionStay calls in that step. With the switch on, B gets one.

Nothing else in the class is affected. DisableBoth, EnableBoth, the plane and rotation lock in Update, and the motor methods keep their lines. Callers that add the component with AddComponent<StickyParent>() get forward_once false and behave exactly as today. A test holding a StickyParent field keeps compiling, since no existing member changes name or signature. ForwardCollision and CountContacts are private, so they add nothing to the surface other code could depend on. The only new public surface is the field and SetForwardOnce.

A test should pin down both modes against a collision with several contacts on one child. Sending it with the default should reach the child once per matching contact, and sending it with the switch on should reach the child exactly once. A contact naming a different child should still be delivered to that child in both cases. Another check should call SetForwardOnce through SendMessage on the parent and confirm that the field flips, since that is the route the children will probably use. Collision objects are hard to build by hand, so these tests likely need real colliders in a scene and a stepped simulation.

@@ -1,6 +1,7 @@
 /*
  * Parent of the ball pair. It forwards its collisions to the child whose collider is in the
- * contacts and keeps itself in the z=0 plane with only z rotation. It also owns the ConstantForce
+ * contacts, once per matching contact or, with forward_once set, once per collision. It keeps
+ * itself in the z=0 plane with only z rotation. It also owns the ConstantForce
  * torque that the children stop, start and aim through SendMessage.
  */
 using System;
@@ -11,36 +12,50 @@
 {
 	public int motor_direction = -10;
 	public ConstantForce cforce;
+	// When true, each child gets a forwarded collision message at most once per collision,
+	// however many of the contacts name its collider. False keeps one message per contact.
+	public bool forward_once = false;
 	
 	public void OnCollisionEnter(Collision c)
 	{
 		//Sends collision to child that collided with ball
+		ForwardCollision("OnCollisionEnter", c);
+	}
+
+	public void OnCollisionStay(Collision c)
+	{
+		ForwardCollision("OnCollisionStay", c);
+	}
+
+	//Sends a collision message to each child whose collider is named in the contacts
+	private void ForwardCollision(string message, Collision c)
+	{
 		foreach (Transform each in transform)
 		{
-			// A child gets the message once for each contact that names its collider, so two
-			// contacts mean two calls.
-			for (int i = 0; i < c.contacts.Length; i++)
+			// By default a child gets the message once for each contact that names its collider,
+			// so two contacts mean two calls. With forward_once set it gets a single call.
+			int matches = CountContacts(each, c);
+			if (forward_once && matches > 0)
+				matches = 1;
+			for (int i = 0; i < matches; i++)
 			{
-				if (c.contacts[i].thisCollider == each.collider || c.contacts[i].otherCollider == each.collider)
-				{
-					each.SendMessage("OnCollisionEnter", c);
-				}
+				each.SendMessage(message, c);
 			}
 		}
 	}
 
-	public void OnCollisionStay(Collision c)
+	//Counts the contacts of c that name the collider of child
+	private int CountContacts(Transform child, Collision c)
 	{
-		foreach (Transform each in transform)
+		int count = 0;
+		for (int i = 0; i < c.contacts.Length; i++)
 		{
-			for (int i = 0; i < c.contacts.Length; i++)
+			if (c.contacts[i].thisCollider == child.collider || c.contacts[i].otherCollider == child.collider)
 			{
-				if (c.contacts[i].thisCollider == each.collider || c.contacts[i].otherCollider == each.collider)
-				{
-					each.SendMessage("OnCollisionStay", c);
-				}
+				count++;
 			}
 		}
+		return count;
 	}
 	
 	//Disables control of both balls
@@ -112,4 +127,10 @@
 		if(cforce != null)
 			cforce.torque = Vector3.forward * motor_direction;
 	}
+	
+	//Chooses whether a child gets one forwarded message per collision or one per contact
+	public void SetForwardOnce(bool once)
+	{
+		forward_once = once;
+	}
 }
